The attachment setting for project exports can be read only on its own page, as check images. The screen that opens the page gets no word when the user picks a different option, and can learn the choice only by repeating the preference key and its raw strings. Let other screens ask the page for the saved choice, with "nothing recognisable saved yet" kept distinct from "no attachments", and be told when a tap really changes it. Tapping the option already in force should announce nothing. Saved values, check images and the way the page is opened stay as they are.

Today the choice lives in the shared preferences as a plain string under "ProjectExportAttachment", and each tap handler writes its own literal there and then calls InitView. InitView reads the string back and turns it into the visibility of two images. That is where the knowledge stops: nothing public on the page says what the setting means, and nothing signals that it has moved. A screen that wants to show the current choice beside its own entry would have to copy the key and both strings, and guess when to read them again.

The need therefore has two halves, a readable state and a signal. For the state I add a public read-only property, ExportsAttachments, typed as bool?. A plain bool would be simpler for callers but would lose something the code already respects: the comment in InitView says that a value other than the two strings leaves both images alone. Folding that case into false would claim that the user chose "no attachments" when no choice was made, so null stands for it.

For the signal I use an ordinary event, AttachmentChoiceChanged. A callback passed to the constructor is the obvious alternative, but the settings page gets this page through BeanFactory.GetBean with only the type, so a constructor argument has no natural way in, and the parameterless constructor has to stay usable. An event can be attached after the page is obtained, and a screen that ignores it sees no difference. It carries no payload, because the handler can read ExportsAttachments from the sender.

Both handlers do the same work with a different value, and the comparison that decides whether to raise the event would otherwise be written twice. I move that into one private method, SelectOption, which takes the value to store. It notes the choice before saving, saves, reruns InitView, and raises the event only if the choice read afterwards differs. Reading again instead of trusting the tapped value keeps the reason the handler gives today for calling InitView: the page follows what GetFunc returns. If a save did not take effect, nobody is told about a change that did not happen.

Suppose "noExport" is saved and the user taps the export row. At present "Export" is stored, the images swap, and that is all. With the new lines the choice before is false, "Export" is stored, the images swap in the same way, the choice after is true, and the event fires once. If the user taps the export row again, both readings are true, so the value is written again as it is now but the event stays silent.

The unset case deserves its own look. If GetFunc returns something other than the two strings, the property gives null. InitView compares with false and with true, and a null bool? equals neither, so both images keep their visibility as before. A first tap on the no-export row then goes from null to false, which the lifted comparison counts as a difference, so the event fires. That is right: the user has just made a choice where there was none, even though a listener that treats both as "no attachments" may not need to redraw.

Order matters slightly. The event comes after InitView, so a listener that looks at the page or reads the property finds the new state in both. The constructor calls InitView directly and not SelectOption, so merely building the page announces nothing. I also put the key and the two values into constants, since the property and the tap path now have to agree on them. The strings themselves do not change, because saved preferences depend on them and the export code probably reads them too.

One thing to watch lies on the subscriber's side. The bean factory may well hand out the same page instance more than once; that still has to be checked. If it does, a screen that subscribes on every opening without unsubscribing would be called several times for one change. That is normal event discipline and I would not build protection against it into this page, but whoever wires up the first listener should know.

A test should pin the mapping first: "Export" gives true, "noExport" gives false, any other string gives null and leaves both images alone. Then it should cover the signal: one event when switching in either direction, one on the first choice from an unset state, none on tapping the current option, and none during construction. It is also worth asserting inside a listener that ExportsAttachments already gives the new value and that the stored string is exactly the one used today.

@@ -2,7 +2,8 @@
  * Lets the user pick whether project exports include attachments, saving "noExport" or "Export"
  * through SetFunc and reading it back through GetFunc under "ProjectExportAttachment". The
  * constructor attaches a tap handler to each option row, then shows the check image for the saved
- * value; each tap saves its value and reruns InitView.
+ * value; each tap saves its value, reruns InitView and, if the choice is a different one, raises
+ * AttachmentChoiceChanged. Other pages can read the saved choice from ExportsAttachments.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +16,29 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProjectExportSettingPage : BaseContentPage
     {
+        const string SettingKey = "ProjectExportAttachment";
+        const string NoExportValue = "noExport";
+        const string ExportValue = "Export";
+
+        // Raised after a tap has changed the saved choice, once the check images are up to date.
+        // Tapping the option that is already saved does not raise it.
+        public event EventHandler AttachmentChoiceChanged;
+
+        // The saved choice: true to export attachments, false not to, null when the saved value
+        // is neither of the two strings, such as nothing saved yet.
+        public bool? ExportsAttachments
+        {
+            get
+            {
+                String str = Utils.SharedPreferencesProxy.GetInstance().GetFunc(SettingKey);
+                if (str == ExportValue)
+                {
+                    return true;
+                }
+                return str == NoExportValue ? false : (bool?)null;
+            }
+        }
+
         public ProjectExportSettingPage()
         {
             // Must run first, because the handlers and InitView use the named elements it creates.
@@ -26,15 +50,15 @@
 
         //初始化视图
         void InitView(){
-            String str = Utils.SharedPreferencesProxy.GetInstance().GetFunc("ProjectExportAttachment");
+            bool? choice = ExportsAttachments;
             // A value other than the two strings, such as nothing saved yet, changes neither
             // image, so their initial visibility stays.
-            if(str == "noExport"){
+            if(choice == false){
                 NoExportAttachmentImage.IsVisible = true;
                 ExportAttachmentImage.IsVisible = false;
             }
 
-            if (str == "Export")
+            if (choice == true)
             {
                 NoExportAttachmentImage.IsVisible = false;
                 ExportAttachmentImage.IsVisible = true;
@@ -47,16 +71,27 @@
             Pop(true);
         }
 
+        //保存选项
+        void SelectOption(string value)
+        {
+            bool? previous = ExportsAttachments;
+            Utils.SharedPreferencesProxy.GetInstance().SetFunc(value, SettingKey);
+            // Rereading the saved value keeps the check image and the event in step with what
+            // GetFunc returns.
+            InitView();
+            if (ExportsAttachments != previous)
+            {
+                AttachmentChoiceChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         //不导出点击事件
         void InitNoExportAttachmentTapped()
         {
             TapGestureRecognizer tapGesture = new TapGestureRecognizer();
             tapGesture.Tapped += (sender, e) =>
             {
-                Utils.SharedPreferencesProxy.GetInstance().SetFunc("noExport", "ProjectExportAttachment");
-                // Rereading the saved value keeps the check image in step with what GetFunc
-                // returns.
-                InitView();
+                SelectOption(NoExportValue);
             };
             NoExportAttachment.GestureRecognizers.Add(tapGesture);
         }
@@ -67,8 +102,7 @@
             TapGestureRecognizer tapGesture = new TapGestureRecognizer();
             tapGesture.Tapped += (sender, e) =>
             {
-                Utils.SharedPreferencesProxy.GetInstance().SetFunc("Export", "ProjectExportAttachment");
-                InitView();
+                SelectOption(ExportValue);
             };
             ExportAttachment.GestureRecognizers.Add(tapGesture);
         }
